KeepWindowOnScreen can leave a window in a worse state than it found it. When the earlier attempts fail, it shrinks the window to MinWidth and MinHeight, which are often zero, so the window can collapse to nothing. A window whose Width or Height was never set has NaN there, so the containment check can never pass and every such window falls through to that shrink. The vertical size is also converted with the horizontal DPI factor. Please make the method fit windows into the working area sensibly: shrink only as much as needed, respect content-sized windows, and keep the window's position where possible.

The method converts the screen's working area from device pixels into WPF units and checks whether the window's rectangle lies wholly inside it. If it does not, it calls lum(window) and checks again. Then it sets Height to MinHeight and Width to MinWidth, calls lum(window) once more and checks a third time. If all of that fails, it moves the window to the working area's top-left corner. The containment test appears three times in the same form: a rectangle is rebuilt from Left, Top, Width and Height, intersected with the working area, and the intersection's size is compared with the window's.

The third step causes the most harm. MinWidth and MinHeight default to zero, and many windows never set them. For such a window, the "stronger correction" shrinks it to 0×0. A zero-size rectangle at a point inside the working area then passes the third check, so the method returns with an invisible window. Even when the minimums are set, the step shrinks a window that was only slightly too large all the way down to its minimum. That throws away the size the user or the layout chose, although reducing it to the working area would have been enough.

The second problem is content-sized windows. Window.Width and Window.Height stay NaN until someone assigns them, which is the usual case with SizeToContent. Every ordered comparison with NaN is false in C#, so intersection.Width >= windowRect.Width can never succeed for such a window. The method therefore always runs through to the third step and hard-codes the minimum size, which also switches the window away from content sizing. The rendered size is held in ActualWidth and ActualHeight, and that is the size the check should use whenever the explicit one is NaN.

The third problem is smaller. The code reads M11 and divides both axes by it. The comment says so openly. M22 is the vertical device scale, and the vertical extent of the working area belongs to M22. On the usual uniform scale the two are equal and nothing changes. Using each factor for its own axis costs nothing, and it removes an assumption that the code otherwise has to document.

I want one small helper that returns the window's effective size, falling back to ActualWidth/ActualHeight when Width/Height is NaN, and one that answers whether the window lies inside a given area. Both go next to KeepWindowOnScreen. The three repeated containment blocks then become three calls. The existing comment about the intersection needing the window's full size moves onto the helper, where it still holds. The comment saying the rectangle is rebuilt after lum(window) becomes a comment saying the window is measured again, because the helper reads the current values on every call.

For the third step I considered keeping the minimum-size shrink and only guarding against zero. But that still discards a good size for no reason. The step should instead shrink each axis to the working area's extent, never below the window's minimum and never enlarging it: Math.Max(MinWidth, Math.Min(currentWidth, screenRect.Width)), and the same for height. An axis that already fits keeps its size. Because the values come from the effective size, a content-sized window receives its current rendered size or the working-area limit rather than zero. Assigning Width does end content sizing for that window. That is unavoidable once the window has to be made smaller, and it already happens today.

The final fallback currently jumps to the top-left corner whatever the overlap was. A window hanging a few units off the right edge should move left by those few units and keep its vertical position. So the fallback clamps Left into the range from screenRect.Left to screenRect.Right minus the width, and Top likewise. When the window is still wider or taller than the working area, which happens when its minimum exceeds it, the range is empty. Then the lower bound wins, and that axis ends at the left or top edge exactly as before. A NaN Left or Top also goes to the lower bound, so the fallback never writes NaN back. The Chinese comment above the fallback has to change, since it promises the top-left corner. The clamp helper sits at the end of the class beside the other private helpers.

Take a working area of 1920×1080 pixels at scale 1.5, which becomes 1280×720 units. Take a window at Left 100, Top 50, Width 1400, Height 600, with MinWidth and MinHeight left at zero. Suppose lum(window) leaves that geometry unchanged. Today the first two checks fail because 1400 is more than the 1180 units of overlap, and the third step sets the window to 0×0. The zero-size rectangle at (100, 50) then counts as contained, and the method returns with a collapsed window.

With the new lines, and the same assumption about lum(window), the width becomes max(0, min(1400, 1280)) = 1280 and the height stays at max(0, min(600, 720)) = 600. The third check fails because 100 + 1280 passes 1280. The fallback clamps Left to the range 0 to 0, giving 0, and Top to the range 0 to 120, giving 50. The window ends at 1280×600 at (0, 50): fully visible and at almost its original size.

For a content-sized window with NaN Width and NaN Height, an ActualWidth of 500 and an ActualHeight of 300 at (100, 100), the current code fails the first two comparisons on NaN and then forces the window to its minimum size. The new check measures 500×300 inside the 1280×720 area and returns at once, leaving the window untouched.

Since the class is partial, the new helper names must not clash with members declared in its other parts. They are chosen to be specific to this job, but that still has to be checked. Public behaviour changes only where the task asks for it. BringWindowToFront and the monitor helpers are untouched, and the method's signature stays the same.

A test should pin down four cases. A window already inside is left exactly as it is. A NaN-sized window that fits is left alone. An oversized window with zero minimums ends at the working-area size, not 0×0. A window slightly off the right edge keeps its Top and its size and ends with its right edge on the working area's right edge. A window whose minimum exceeds the working area should still end at the left and top edges, as it does today.

@@ -19,39 +19,53 @@
     public static void KeepWindowOnScreen(this Window window)
     {
         Matrix transform = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice;
-        // M11, the horizontal device scale, divides both axes; at 1.5 a 1920-pixel-wide working
-        // area becomes 1280 units, the units of Window.Left and Width.
-        var dpiScale = transform.M11;
+        // M11 and M22 are the horizontal and vertical device scales; at 1.5 a 1920-pixel-wide
+        // working area becomes 1280 units, the units of Window.Left and Width.
+        var scaleX = transform.M11;
+        var scaleY = transform.M22;
         var screen = Screen.FromHandle(new WindowInteropHelper(window).Handle);
         var workingArea = screen.WorkingArea;
-        var screenRect = new Rect(workingArea.Left / dpiScale, workingArea.Top / dpiScale,
-            workingArea.Width / dpiScale, workingArea.Height / dpiScale);
-        var windowRect = new Rect(window.Left, window.Top, window.Width, window.Height);
-        var intersection = Rect.Intersect(windowRect, screenRect);
-        // The window is contained only when the intersection has the window's full size.
-        if (intersection.Width >= windowRect.Width && intersection.Height >= windowRect.Height)
+        var screenRect = new Rect(workingArea.Left / scaleX, workingArea.Top / scaleY,
+            workingArea.Width / scaleX, workingArea.Height / scaleY);
+        if (IsWindowInsideArea(window, screenRect))
             return;
 
         lum(window);
-        // The rectangle is rebuilt because lum(window) may have changed the window's position or
-        // size.
-        windowRect = new Rect(window.Left, window.Top, window.Width, window.Height);
-        intersection = Rect.Intersect(windowRect, screenRect);
-        if (intersection.Width >= windowRect.Width && intersection.Height >= windowRect.Height)
+        // The window is measured again because lum(window) may have changed its position or size.
+        if (IsWindowInsideArea(window, screenRect))
             return;
 
-        // Third attempt shrinks the window to its minimum size before calling lum(window) again.
-        window.Height = window.MinHeight;
-        window.Width = window.MinWidth;
+        // Third attempt shrinks each axis to the working area, never below the window's minimum
+        // and never enlarging it, before calling lum(window) again.
+        var size = GetWindowExtent(window);
+        window.Height = Math.Max(window.MinHeight, Math.Min(size.Height, screenRect.Height));
+        window.Width = Math.Max(window.MinWidth, Math.Min(size.Width, screenRect.Width));
         lum(window);
-        windowRect = new Rect(window.Left, window.Top, window.Width, window.Height);
-        intersection = Rect.Intersect(windowRect, screenRect);
-        if (intersection.Width >= windowRect.Width && intersection.Height >= windowRect.Height)
+        if (IsWindowInsideArea(window, screenRect))
             return;
 
-        // 若还不行，则显示在屏幕左上角
-        window.Left = screenRect.Left;
-        window.Top = screenRect.Top;
+        // 若还不行，则把窗口移回工作区内；比工作区还大的一边贴住左侧或顶部
+        size = GetWindowExtent(window);
+        window.Left = ClampToArea(window.Left, screenRect.Left, screenRect.Right - size.Width);
+        window.Top = ClampToArea(window.Top, screenRect.Top, screenRect.Bottom - size.Height);
+    }
+
+    // Width and Height stay NaN until set explicitly, for example with SizeToContent; the
+    // rendered size stands in for them then.
+    static Size GetWindowExtent(Window window)
+    {
+        var width = double.IsNaN(window.Width) ? window.ActualWidth : window.Width;
+        var height = double.IsNaN(window.Height) ? window.ActualHeight : window.Height;
+        return new Size(width, height);
+    }
+
+    // The window is contained only when the intersection has the window's full size.
+    static bool IsWindowInsideArea(Window window, Rect area)
+    {
+        var size = GetWindowExtent(window);
+        var windowRect = new Rect(window.Left, window.Top, size.Width, size.Height);
+        var intersection = Rect.Intersect(windowRect, area);
+        return intersection.Width >= windowRect.Width && intersection.Height >= windowRect.Height;
     }
 
     // 显示窗口
@@ -106,4 +120,17 @@
         left = area.Left + (areaWidth - size.Width) / 2;
         top = area.Top + (areaHeight - size.Height) / 2;
     }
+
+    // Keeps value between min and max; when max is below min, or value is NaN, min wins so the
+    // window's left or top edge stays visible.
+    static double ClampToArea(double value, double min, double max)
+    {
+        if (double.IsNaN(value))
+            return min;
+        if (value > max)
+            value = max;
+        if (value < min)
+            value = min;
+        return value;
+    }
 }
